Asking a primitive type hint what it is costs more than it should. Traversing a hint for its variant name or value, checking it with match or matchUnpack, and rendering it as text all ask the hint one yes/no question after another, and the Java payload is checked again after the hint is already known to be Java. An immRef hint always pays for every question. These paths probably run for every primitive handled, so each should settle the variant in one step. Names, values, text and exceptions must stay exactly as they are.

The hint already knows exactly what it is: an integer tag in the variant field, with 0 meaning Java. Yet the members that branch on the kind of hint never look at that tag directly. They go through isJava, then isBinary, then isImmRef, and each of those is a separate virtual call that inspects the same field and hands back a boolean. The information is one field read away and gets reconstructed through up to three calls.

The two traverser members matter most to me. getVariantName and tryGetValue are what a generic consumer of the schema uses to walk a hint, so both are probably called once per hint per walk. They contain the same nested ladder of questions and differ only in what they return. Improving one and leaving the other would miss half the cost of a single walk.

Take an immRef hint, whose tag is 2, and ask for its name. Today isJava says false, isBinary says false, isImmRef says true, and the result is "immRef" after three calls through the hint. With a switch on the tag, the value 2 selects its case at once and the result is the same "immRef" with no predicate call at all. A binary hint goes from two calls to none, and a Java hint from one to none.

For the value the Java hint is the worse case. tryGetValue calls isJava, gets true, then calls asJava, which calls isJava a second time inside its ensure guard before it reads the payload. That is three virtual calls and a guard to fetch one field whose kind was settled by the first answer. Inside the case for tag 0 the guard can never fail, so I read the payload field directly there and keep the cast to JavaTypeHint. Binary and immRef still give null, and they can share one case because their answer is identical.

asJava itself keeps its guard, because it is public and a caller may use it on the wrong kind of hint. The value reader, for instance, calls asJava().getType() right after testing isJava. I only let the guard compare the tag with 0 itself and not go through another virtual call. A binary hint, tag 1, still hands false to ensure, and a Java hint still hands it true, so the refusal is the same as today.

isJava deserves a small cleanup too, since outside callers use it on every primitive they read. It currently turns a comparison into an integer of 0 or 1 through a branch, and then compares that integer with 0 to get a boolean again. For tag 0 that gives 1 and then true; for tag 2 it gives 0 and then false. Comparing the tag with 0 directly yields the same two answers without the detour. I leave isBinary and isImmRef alone, since they are probably single comparisons already and callers depend on them as they are.

match does nothing for a valid hint and raises Err.errM for any other tag. At present an immRef hint passes through all three predicates merely to reach that nothing. The valid tags are the contiguous values 0, 1 and 2, so a range test says it all: tag 2 is neither below 0 nor above 2, and the method returns. A tag of 3 would be above 2 and would raise the same error with the same argument as now. A switch with three empty cases would work as well, but it would be longer and say no more.

matchUnpack differs in that its Java branch deliberately exercises asJava, including its guard, and its comment promises this. I keep that call, so a Java hint still goes through the checked access and the comment remains true. Only the way of getting there changes: tag 0 leads to asJava, tags 1 and 2 leave quietly, and everything else raises errM. Reading the payload directly here would be a little cheaper but would defeat the purpose of the method.

ToString has the same ladder, and its Java branch wastes more on top. It builds one StringBuffer holding "java(" and the payload, turns that into a string, appends the string to a second StringBuffer, adds the closing parenthesis and converts again. If the payload renders as X, the intermediate string is "java(X" and the final one "java(X)". A single buffer that takes the three pieces in order produces the same "java(X)" with one buffer and one conversion fewer. The payload is still appended as an object, so it is rendered by the same append overload as before.

I considered caching the name or the rendered text in the hint. That would add state to every hint to save work that becomes trivial once the tag is read directly, and the literals "java", "binary" and "immRef" need no computing in the first place. I also considered reordering the questions so that the most common kind comes first, but that only moves the cost to another kind and relies on a guess about the mix. Dispatching on the tag treats all three kinds alike.

There is one subtle difference to weigh. The predicates are virtual, so a derived class could in theory override isJava and today influence the name, the value or the text. Reading the tag bypasses such an override. Hints are made by factory methods and I do not expect anything to derive from this class, but whether that is even possible still has to be checked. If it is not, the two ways of asking are indistinguishable from outside.

The impossible tag must keep its behaviour as well. In ToString, tryGetValue and getVariantName a hint that is none of the three kinds ends in SchemaException.err(), while match and matchUnpack use ocean.common.Err.errM(this). I keep that split exactly, with a default case in each switch and the range test in match. The default also satisfies the compiler that the local text, result or name is always assigned before it is returned.

Tests should pin the visible outcomes for all three kinds. createBinary and createImmRef should traverse to "binary" and "immRef" with a null value and render as those same words. A hint from mkJava should traverse to "java", return the very payload that asJava returns, and render as "java(" followed by the payload's own text and ")". match and matchUnpack should pass for each of them, and asJava on a binary hint should still be refused.

I do not want to oversell the gain. Each saved call is small, and a good runtime may already inline some of them, so any real figure has to come from measuring a read or write with many primitives. What is certain from the code is that the repeated questions, the redundant Java check and the extra string buffer all go away. The code also becomes easier to follow, because each member states its three outcomes side by side and no longer buries the last one two levels deep.

@@ -83,14 +83,7 @@
 			return hint;
 		}
 		public virtual bool isJava() {
-			int java;
-			if (this.variant != 0) {
-				java = 0;
-			}
-			else {
-				java = 1;
-			}
-			bool result = java != 0;
+			bool result = this.variant == 0;
 			return result;
 		}
 		/// <summary>
@@ -98,7 +91,7 @@
 		/// callers test isJava first.
 		/// </summary>
 		public virtual schema.runtime.types.JavaTypeHint asJava() {
-			schema.runtime.err.SchemaException.ensure(this.isJava());
+			schema.runtime.err.SchemaException.ensure(this.variant == 0);
 			schema.runtime.types.JavaTypeHint result = (schema.runtime.types.JavaTypeHint)this.value;
 			return result;
 		}
@@ -115,12 +108,8 @@
 		/// for a valid hint it does nothing.
 		/// </summary>
 		public virtual void match() {
-			if (this.isJava()) {
-			}
-			else {
-				if (!this.isBinary() && !this.isImmRef()) {
-					throw ocean.common.Err.errM(this);
-				}
+			if (this.variant < 0 || this.variant > 2) {
+				throw ocean.common.Err.errM(this);
 			}
 		}
 		/// <summary>
@@ -128,11 +117,19 @@
 		/// and its guard are exercised.
 		/// </summary>
 		public virtual void matchUnpack() {
-			if (this.isJava()) {
-				this.asJava();
-			}
-			else {
-				if (!this.isBinary() && !this.isImmRef()) {
+			switch(this.variant) {
+				case 0:
+				{
+					this.asJava();
+					break;
+				}
+				case 1:
+				case 2:
+				{
+					break;
+				}
+				default:
+				{
 					throw ocean.common.Err.errM(this);
 				}
 			}
@@ -142,20 +139,25 @@
 		/// </summary>
 		public override System.String ToString() {
 			System.String text;
-			if (this.isJava()) {
-				text = new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("java(").append((object)this.asJava()).ToString()).append(")").ToString();
-			}
-			else {
-				if (this.isBinary()) {
+			switch(this.variant) {
+				case 0:
+				{
+					text = new java.lang.StringBuffer().append("java(").append(this.value).append(")").ToString();
+					break;
+				}
+				case 1:
+				{
 					text = "binary";
-				}
-				else {
-					if (this.isImmRef()) {
-						text = "immRef";
-					}
-					else {
-						throw schema.runtime.err.SchemaException.err();
-					}
+					break;
+				}
+				case 2:
+				{
+					text = "immRef";
+					break;
+				}
+				default:
+				{
+					throw schema.runtime.err.SchemaException.err();
 				}
 			}
 			return text;
@@ -403,20 +405,22 @@
 			/// </summary>
 			public override schema.runtime.accessors.traversers.SchemaTraverser tryGetValue() {
 				schema.runtime.accessors.traversers.SchemaTraverser result;
-				if (this.hint.isJava()) {
-					result = this.hint.asJava();
-				}
-				else {
-					if (this.hint.isBinary()) {
+				switch(this.hint.variant) {
+					case 0:
+					{
+						// The tag already proves a Java payload, so the guard in asJava is not needed.
+						result = (schema.runtime.types.JavaTypeHint)this.hint.value;
+						break;
+					}
+					case 1:
+					case 2:
+					{
 						result = null;
-					}
-					else {
-						if (this.hint.isImmRef()) {
-							result = null;
-						}
-						else {
-							throw schema.runtime.err.SchemaException.err();
-						}
+						break;
+					}
+					default:
+					{
+						throw schema.runtime.err.SchemaException.err();
 					}
 				}
 				return result;
@@ -427,20 +431,25 @@
 			/// </summary>
 			public override System.String getVariantName() {
 				System.String name;
-				if (this.hint.isJava()) {
-					name = "java";
-				}
-				else {
-					if (this.hint.isBinary()) {
+				switch(this.hint.variant) {
+					case 0:
+					{
+						name = "java";
+						break;
+					}
+					case 1:
+					{
 						name = "binary";
-					}
-					else {
-						if (this.hint.isImmRef()) {
-							name = "immRef";
-						}
-						else {
-							throw schema.runtime.err.SchemaException.err();
-						}
+						break;
+					}
+					case 2:
+					{
+						name = "immRef";
+						break;
+					}
+					default:
+					{
+						throw schema.runtime.err.SchemaException.err();
 					}
 				}
 				return name;
